The feed client waits the same three seconds after every failed connection attempt, however long the feed has been unreachable. A feed that is down for hours is therefore tried at the same rate as one that has just blipped, and a concrete client has no way to ask for anything gentler. Let a client type opt in to pauses that get longer while attempts keep failing, up to a limit it chooses, and that go back to the short pause after a successful connect or a fresh start. Clients that do not opt in must keep today's fixed pause.

`DelayReconnection` passes the constant `ReconnectionDelayMilliseconds`, which is 3000, straight to `Task.Delay`. Nothing in it knows how many attempts have already failed, so the hundredth pause is as long as the first. The constant is private and the method is neither virtual nor parameterised, so a subclass cannot influence the rate. Three seconds suits a short interruption. For a venue where the feed is switched off between events it means more than a thousand pointless attempts an hour, each probably leaving an error in the log.

I want the longer pauses to be a choice of the concrete client and not a new default. A live feed that comes back should be picked up quickly, and somebody has to decide how much of that promptness to trade for fewer attempts. The base class cannot know that. A protected virtual property, `MaximumReconnectionDelayMilliseconds`, fits best: it defaults to the existing constant, so a client that ignores it behaves as before. A constructor parameter would do too, but it would put another argument on a base constructor for a setting most clients never touch. `FeedClientWithRequest` derives from this class and overrides `OnSocketConnected`; it needs no change.

For growth I choose doubling from the present pause up to the limit. It needs one piece of state, the length of the next pause, and no separate failure counter. Simply making the constant overridable would be smaller, but it would slow down the first retry as much as the last, and the first retry is the one that matters after a brief interruption. So the first pause stays at 3000 ms whatever limit a client picks.

Take a client with a limit of 30000. Under the present lines the pauses are 3000, 3000, 3000 and so on without end. Under the new lines they are 3000, 6000, 12000, 24000, then 30000 from there on, because 48000 is cut to the limit. With the default limit the doubled value 6000 is cut back to 3000 each time, so the sequence is exactly the constant one of today.

Some limits need care. One below 3000, or even a negative one, must not produce a shorter or invalid delay, so the result is raised to the base pause again and such a limit has no effect. A very large limit could make the doubling overflow an `int`, so I multiply as a `long` and cast only after the value has been capped. The property is read at each pause, so a client may also compute it.

The growth has to end at the right moments. A connect counts as successful once the `ConnectedToFeed` handlers have run and the status has become `Running`, just before `ConnectToFeed` returns true, so that is where the next pause goes back to the base value. If a handler throws before that point, the pause keeps its grown length. A restart should not inherit a long pause from the previous run either, so `ListenToFeed` sets the starting value when it begins. The field is then used only from the listening side, so I expect it to need no lock.

Longer pauses must not make stopping slower. The delay already waits with the cancellation token, so cancelling ends it at once whatever its length, and I keep that call as it is apart from the duration. `ReconnectionDelayMilliseconds` also serves as the time `Stop` waits for the task, according to its own comment. That is a reason to leave the constant at 3000 and track the growing value separately. The comment does need rewording, since the constant now describes the shortest pause and not every pause.

A test can use a small subclass with a limit of 5000 pointed at a local port nobody listens on, and measure the gaps between `Connecting` statuses. Allowing for the time each attempt itself takes, the pauses should be 3000, 5000 and 5000. It should also check that a subclass without the override keeps 3000 throughout, that a limit of 1000 still gives 3000, that a successful connect followed by new failures begins at 3000 again, and that stopping in the middle of a long pause returns promptly.

@@ -27,8 +27,8 @@
     /// </summary>
     private const int ConnectionTimeoutMilliseconds = 20000;
     /// <summary>
-    /// Pause between connection attempts, and also how long Stop waits for the listening task to
-    /// end.
+    /// Shortest pause after a failed connection attempt, and also how long Stop waits for the
+    /// listening task to end. Later pauses may grow up to MaximumReconnectionDelayMilliseconds.
     /// </summary>
     private const int ReconnectionDelayMilliseconds = 3000;
 
@@ -48,6 +48,10 @@
     private CancellationToken cancellationToken;
     private Task listeningTask;
     private Socket socket;
+    /// <summary>
+    /// Length of the next pause before reconnecting; used only by the listening task.
+    /// </summary>
+    private int nextReconnectionDelayMilliseconds;
 
     protected InVenueFeedClientBase(IInputConnectionProvider inputConnectionProvider, IMessageSerializer messageSerializer) {
       this.Logger = LoggerManager.GetLogger(GetType());
@@ -138,6 +142,9 @@
 
     private void ListenToFeed() {
       Logger.Notice("Feed client starting.");
+      // Each run begins with the shortest pause, whatever the previous run had reached.
+      nextReconnectionDelayMilliseconds = ReconnectionDelayMilliseconds;
+
       // The connection is read once per run, so a new address or port takes effect only after Stop
       // and Start.
       var connection = this.inputConnectionProvider.GetConnection();
@@ -172,8 +179,23 @@
       Logger.Notice("Feed client finished.");
     }
 
+    /// <summary>
+    /// Upper limit for the pause between failed connection attempts. By default it equals the
+    /// shortest pause, so the pause stays constant. A subclass that returns a larger value gets a
+    /// pause that doubles with every failure in a row until it reaches this limit; a value below
+    /// the shortest pause has no effect.
+    /// </summary>
+    protected virtual int MaximumReconnectionDelayMilliseconds => ReconnectionDelayMilliseconds;
+
     private void DelayReconnection() {
-      Task.Delay(ReconnectionDelayMilliseconds, cancellationToken).Wait();
+      var delay = nextReconnectionDelayMilliseconds;
+
+      // Example: a limit of 30000 gives pauses of 3000, 6000, 12000, 24000 and then 30000.
+      // Doubling as a long keeps a very large limit from overflowing.
+      var nextDelay = Math.Min(delay * 2L, MaximumReconnectionDelayMilliseconds);
+      nextReconnectionDelayMilliseconds = (int)Math.Max(nextDelay, ReconnectionDelayMilliseconds);
+
+      Task.Delay(delay, cancellationToken).Wait();
     }
 
     private bool ConnectToFeed(InputConnection feedConnection) {
@@ -195,6 +217,8 @@
         ConnectedToFeed?.Invoke(this, EventArgs.Empty);
 
         UpdateStatus(FeedClientStatus.Running);
+        // The feed is reachable again, so the next failure starts from the shortest pause.
+        nextReconnectionDelayMilliseconds = ReconnectionDelayMilliseconds;
         return true;
       } catch (Exception ex) {
         Logger.Error(ex, "Error when connecting to feed.");
